The end-of-song screen fails badly when its setup is incomplete. If no song pick has been stored, the score is silently filed under song 0: it is compared with that song's best and can overwrite it. If more stars are requested than there are star images, an exception stops the screen halfway, so the result text and the ad request never happen. A missing ad component or an empty URL on a button also fails without a clear message. Each of these cases should report a clear, specific error, and the screen should still show the player's result.

Today setUpEnd reads the song index with PlayerPrefs.GetInt ("FTB_songPick") and builds keyBest from it with no check. When that key has never been written, GetInt returns 0 without any warning, so keyBest becomes "best_score_0". The score is then compared with song 0's best. If it is higher, the line PlayerPrefs.SetInt (keyBest, theScore) writes it over song 0's record. The player sees "new best score" for a song they did not play. Nothing reports that the song pick was missing.

Take an example: the pick key is absent, song 0's best is 50, the score is 120, and numstar is 2. The current lines show "new best score: 120" and store 120 under "best_score_0". If song 0's best were 300, they would show "SCORE: 120\nBEST: 300", which is a comparison with the wrong song. After the change, both cases log an error that names the missing key and the score, show "SCORE: 120", and write nothing to PlayerPrefs. The stars are still lit, because they depend only on the score and numstar. For the missing-pick case I rejected a fallback song index, since any index I picked could belong to a real song. Throwing is also wrong, because it would take away the player's result screen.

To do this I keep a flag, songKnown, taken from PlayerPrefs.HasKey ("FTB_songPick"). It gates three things. The first is the step that seeds keyBest with 0, so no stray "best_score_0" entry is created. The second is reading bestScore, which becomes 0 when the song is unknown. With 0, the no-score branch simply shows "NO SCORE :( " instead of another song's best. The third is the positive-score branch, where a new first test shows a plain score when the song is unknown. The existing equal-or-lower and strictly-higher branches stay as they are for a known song. I update the comment above that branch to say that nothing is saved without a known song. I keep the GetInt call itself, so pickedGame is still filled exactly as before.

The star loop is the second weak spot. Its comment says numstar must not exceed star.Length, but nothing enforces that. If numstar is 3 while only two images are wired, star [2] throws IndexOutOfRangeException after two stars are lit. setUpEnd then aborts before inform.text is assigned and before the ad is requested. The player sees an empty result box. I clamp the loop to the number of assigned images. The error message states how many stars were asked for and how many images exist. A null array counts as zero images. An empty slot in the array is reported by its index and skipped, so one missing image does not hide the rest. Zero or negative numstar is still ignored, as now, because the numstar > 0 test stays. I rewrite the comment, since numstar may now exceed star.Length without breaking anything.

Third, _AMA.callToShowByOrder () runs unconditionally at the end. The end dialog is probably also built in code elsewhere through Add<_EndFTB>, where nothing may assign _AMA. In that case the call fails with a bare NullReferenceException that says nothing about which field is missing. Because the call comes after inform.text is set, the text survives, but the console message is unhelpful. I replace the crash with an error that names _AMA and says that no ad is requested. When _AMA is set, the call is made exactly as before.

Fourth, clickToUrl passes whatever string the button supplies straight to Application.OpenURL. A button left with an empty argument does nothing visible and gives no hint why. I reject a null or empty URL with an error that names clickToUrl and return early. Any non-empty URL is still opened unchanged. onFacebook, clickRetry and clickQuit take no arguments, so they stay as they are.

Callers keep working. playControl still calls setUpEnd (theScore, numStar) with the same signature and, per the existing comment, at most 3 stars. So with a correctly wired scene and a stored song pick, every message, saved value and star looks exactly as it does today. The only differences appear in the broken setups described above, and there they are the point of the task. No PlayerPrefs key names or stored formats change.

Tests should fix the following. With the pick key deleted, a score of 120 shows "SCORE: 120", leaves "best_score_0" absent or untouched, and logs one error. With the pick key set to 2 and "best_score_2" at 100, a score of 150 still shows "new best score: 150" and stores 150. A score of 100 still shows "SCORE: 100\nBEST: 100". Three stars with two images lights both images, logs the shortage, sets the text and reaches the ad call. An empty _AMA logs instead of throwing. clickToUrl ("") logs and opens nothing.

All messages start with the class and method name, matching how the rest of the file names things. They use Debug.LogError from UnityEngine, which the file already imports, so no new import is needed.

@@ -16,16 +16,23 @@
 
     public void setUpEnd (int theScore, int numstar)
     {
+        // Without a recorded song pick, GetInt would fall back to 0 and the score would be compared
+        // with, and saved over, the best of song 0, so such a score is shown but never kept.
+        bool songKnown = PlayerPrefs.HasKey ("FTB_songPick");
+        if (!songKnown) {
+            Debug.LogError ("_EndFTB.setUpEnd: PlayerPrefs key \"FTB_songPick\" is missing, so the score of "
+                + theScore.ToString () + " cannot be matched to a song and is not saved as a best score.");
+        }
         pickedGame = PlayerPrefs.GetInt ("FTB_songPick");
         // The key combines a fixed prefix with the song index that ftb_listitem stored, so each
         // song keeps its own best; song 2 uses "best_score_2".
         string keyBest = "best_score_" + pickedGame.ToString ();
 
-        if (!PlayerPrefs.HasKey (keyBest)) {
+        if (songKnown && !PlayerPrefs.HasKey (keyBest)) {
             PlayerPrefs.SetInt (keyBest, 0);
         }
 
-        int bestScore = PlayerPrefs.GetInt (keyBest);
+        int bestScore = songKnown ? PlayerPrefs.GetInt (keyBest) : 0;
 
         string strInForm = string.Empty;
         if (theScore <= 0) {
@@ -36,23 +43,40 @@
             }
         } else {
             // A score equal to the best is shown as an ordinary score, and only a strictly higher
-            // score is saved and announced as a new best.
-            if (theScore <= bestScore) {
+            // score is saved and announced as a new best. Without a known song nothing is saved.
+            if (!songKnown) {
+                strInForm = "SCORE: " + theScore.ToString ();
+            } else if (theScore <= bestScore) {
                 strInForm = "SCORE: " + theScore.ToString () + "\nBEST: " + bestScore.ToString ();
             } else {
                 strInForm = "new best score: " + theScore.ToString ();
                 PlayerPrefs.SetInt (keyBest, theScore);
             }
-            // Stars are lit only for a positive score, and numstar must not exceed star.Length;
-            // playControl passes at most 3.
+            // Stars are lit only for a positive score. playControl passes at most 3; a count above
+            // the number of assigned star images is reported and lights only the images there are.
             if (numstar > 0) {
-                for (int i = 0; i < numstar; i++) {
+                int lit = numstar;
+                if (star == null || lit > star.Length) {
+                    int available = star == null ? 0 : star.Length;
+                    Debug.LogError ("_EndFTB.setUpEnd: asked to light " + numstar.ToString () + " stars but only "
+                        + available.ToString () + " star images are assigned; the extra stars are skipped.");
+                    lit = available;
+                }
+                for (int i = 0; i < lit; i++) {
+                    if (star [i] == null) {
+                        Debug.LogError ("_EndFTB.setUpEnd: star image " + i.ToString () + " is not assigned.");
+                        continue;
+                    }
                     star [i].color = new Color (1, 1, 1, 1);
                 }
             }
         }
         inform.text = strInForm;
-        _AMA.callToShowByOrder ();
+        if (_AMA == null) {
+            Debug.LogError ("_EndFTB.setUpEnd: no AdCoMo is assigned to _AMA, so no ad is requested for this end screen.");
+        } else {
+            _AMA.callToShowByOrder ();
+        }
     }
 
     public void clickRetry ()
@@ -72,6 +96,10 @@
 
     public void clickToUrl (string theURL)
     {
+        if (string.IsNullOrEmpty (theURL)) {
+            Debug.LogError ("_EndFTB.clickToUrl: the button passed an empty URL; nothing is opened.");
+            return;
+        }
         Application.OpenURL (theURL);
     }
 }
